Asking the job list for a job by position fails hard when the position is outside the list. A missing list quietly counts as "no such job", but an empty list, a negative index or one past the end raises IndexOutOfRangeException. Fetching a job, its URL or its embedded object by such an index should give null, and asking whether a completion percentage exists should give false. The length of the list depends on the document that was read, so callers should be able to probe safely. Positional getters for state, category and percentage stay as they are.

The four positional lookups I am concerned with are GetJob, DoesJobPercentageCompleteExist, GetJobUrl and GetJobObject, each in its int form. Every one of them opens by testing that the Job array is not null and then that Job[index] is not null. The second test already performs the array access, so it can only detect an empty slot in a position that exists. If the position itself is not there, the runtime throws IndexOutOfRangeException before the comparison happens.

The result is uneven. When Job is null, GetJob(0) skips its body and treats the request as a miss. When Job is an array of length zero, which means much the same thing to a caller, the same GetJob(0) throws. The comments on GetJob and GetJobObject even record the exception as current behaviour, so this is a known gap in the check and not a subtle interaction. It matters most for DoesJobPercentageCompleteExist, whose whole purpose is to answer a yes or no question: a probe that throws for "no" is of little use as a probe.

Take an array of two non-null jobs. Under the present lines GetJob(2) passes the null test on the array, reads Job[2] and throws. With a range test first, 2 < 2 is false, the element is never read and the caller gets null. GetJob(-1) goes the same way: today it throws on the access, afterwards it fails index >= 0 and gives null. GetJob(1) passes every test both before and after and returns the second job.

I want the range test in one private method, HasJobAt, which answers whether a non-null job sits at the position. The order inside it matters: the array is checked for null before its Length is read, and both bounds are checked before the element is touched. Repeating that four-part condition in each lookup would work too, but the conditions are already long, and a copied upper bound is an easy place for one of them to end up with <= instead of <. Catching IndexOutOfRangeException in each lookup is the other option, and I reject it because it uses an exception for an ordinary answer and could hide a fault from somewhere deeper.

Each lookup keeps whatever it needs beyond that shared question. DoesJobPercentageCompleteExist still requires JobPercentageCompleteSpecified, and GetJobObject still requires a non-null Any. Both are read only after HasJobAt has said yes, so short-circuit evaluation protects them just as it protects the element access today. The signatures do not move, and the job event class that forwards these calls by index needs nothing changed to compile; it simply passes on null or false where the exception used to travel through it.

That is the one difference a caller can notice. Code that loops until IndexOutOfRangeException appears would have to stop on null instead. I consider that an unlikely pattern, but it is worth a look before this goes in. I leave the positional getters for state, category and percentage alone. They have no natural empty value to return, and they probably already signal a miss by throwing, so altering which exception they raise is a separate decision with its own risk for anyone who catches it.

The comments need care as well. The ones on GetJob and GetJobObject promise an exception for an out-of-range index, and so does the inline remark in DoesJobPercentageCompleteExist; all three would become false. I reword them, and I give the positional GetJobUrl a short summary, because its null now has several meanings: no such position, an empty slot, or a job without a URL.

A test should pin down the boundaries for all four lookups: index -1, index equal to Length, and index 0 on an empty array, expecting null or false each time. It should also check that the last valid index still returns its job, which guards against an upper bound that is one too strict, and that a null array and a null slot remain misses. For the percentage probe, one job with the flag set and one without would show that a valid position still depends on the flag.

@@ -82,13 +82,25 @@
         }
 
         /// <summary>
-        /// Looks up by zero-based position. The check covers only a null array and a null element:
-        /// an index below zero or at or past Length throws IndexOutOfRangeException instead of
-        /// returning null.
+        /// Tells whether a non-null job sits at the zero-based position. The bounds are tested
+        /// before the element is read, so a negative index, or one at or past Length, gives false
+        /// rather than an exception.
+        /// </summary>
+        private bool HasJobAt(int index)
+        {
+            return _jobListObj.Job != null
+                && index >= 0
+                && index < _jobListObj.Job.Length
+                && _jobListObj.Job[index] != null;
+        }
+
+        /// <summary>
+        /// Looks up by zero-based position. A null array, a null element and an index outside the
+        /// array are all misses and give null.
         /// </summary>
         public Job GetJob(int index)
         {
-            if (_jobListObj.Job != null && _jobListObj.Job[index] != null)
+            if (HasJobAt(index))
             {
                 return _jobListObj.Job[index];
             }
@@ -217,11 +229,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Index form of the same test; an index outside the array gives false, as there is no job
+        /// there to carry a percentage.
+        /// </summary>
         public bool DoesJobPercentageCompleteExist(int index)
         {
             // Short-circuit order lets the Specified flag be read only after the element is known
-            // to be non-null; an out-of-range index still throws.
-            if (_jobListObj.Job != null && _jobListObj.Job[index] != null && _jobListObj.Job[index].JobPercentageCompleteSpecified)
+            // to exist and to be non-null.
+            if (HasJobAt(index) && _jobListObj.Job[index].JobPercentageCompleteSpecified)
             {
                 return true;
             }
@@ -247,9 +263,13 @@
             return null; //if were here then that jobID doesn't exist
         }
 
+        /// <summary>
+        /// Index form of the same lookup; null means an index outside the array, a null element or
+        /// a job that has no URL.
+        /// </summary>
         public string GetJobUrl(int index)
         {
-            if (_jobListObj.Job != null && _jobListObj.Job[index] != null)
+            if (HasJobAt(index))
             {
                 return _jobListObj.Job[index].JobUrl;
             }
@@ -306,12 +326,12 @@
         }
 
         /// <summary>
-        /// Index form of the same conversion; a null array, element or Any gives null, and an
-        /// out-of-range index throws.
+        /// Index form of the same conversion; a null array, element or Any gives null, and so does
+        /// an index outside the array.
         /// </summary>
         public object GetJobObject(int index)
         {
-            if (_jobListObj.Job != null && _jobListObj.Job[index] != null && _jobListObj.Job[index].Any != null)
+            if (HasJobAt(index) && _jobListObj.Job[index].Any != null)
             {
                 object DDJobObj = null;
                 switch (_jobListObj.Job[index].JobCategory)
